Mega punch playback in replays has a fixed pace. Designers cannot tune it without changing code, and a long recorded gap between two events becomes an equally drawn-out pause on screen. Let the pace be adjusted per scene or prefab in the Unity inspector, along with an optional upper limit on a single pause. Setups that change nothing must play exactly as they do today.

The wait between two events in mega punch playback comes from one expression: the difference of their FireTime values times megapunchFrameRate, raised to at least 0.05. The factor is a private readonly float of 0.7, so Unity neither serializes it nor shows it in the inspector. The result also has a lower bound but no upper one. FireTimes 10.0 and 10.5 give 0.35 seconds, which reads well, but 10.0 and 20.0 give 7.0 seconds in which this playback just waits for the next event.

Both needs belong to the same calculation, so I want two inspector values feeding it. The factor loses readonly and becomes a serialized field with the same 0.7 initializer. Beside it goes a maximum wait in real seconds, where 0 means no limit. ReplayManager already holds this component through a serialized reference, so it probably sits on a scene object or prefab where someone can set the values. A public setter would be the other route, but that leaves the tuning in code, which is exactly what makes it awkward now.

Lowering the factor alone does not solve the long pause. To bring the 7.0 second wait down to 2.0, the factor would have to be 0.2, and the 0.5 gap would then shrink from 0.35 to 0.1 seconds, rushing the quick exchanges. A separate limit touches only the outliers: with the factor at 0.7 and a limit of 2.0, the long gap waits 2.0 seconds and the short one still waits 0.35. I leave the limit off by default, because any nonzero default would alter the timing of existing replays.

The order of the two bounds matters. If someone picks a limit of 0.02, applying it after the floor would push waits under 0.05. I therefore cap first and raise to the floor last, so 0.05 holds under every setting. Equal FireTimes still give 0.05, and so does a pair whose second time is earlier, since the negative product is raised the same way. The inspector ranges start at 0.1 for the factor and 0 for the limit, which keeps a zero or negative pace from being chosen there. Objects saved before these fields exist carry no value for them, so Unity keeps the initializers, and they go on with 0.7 and no limit.

A test should pin the defaults first: 10.0 to 10.5 gives 0.35, 10.0 to 20.0 gives 7.0, and equal times give 0.05, compared with a small tolerance because these are floats. With a limit of 2.0 the second case becomes 2.0 and the others stay put, and with a limit of 0.02 all three give 0.05. One more case with a factor of 1.0 and no limit should turn the 0.5 gap into 0.5 seconds, showing that the serialized value is really the one in use.

@@ -26,9 +26,20 @@
     private Queue<ReplayEvent> _targetEvents    = new Queue<ReplayEvent>();
 
     /// <summary>
-    /// Scales recorded FireTime gaps into real wait seconds during mega punch playback.
+    /// Scales recorded FireTime gaps into real wait seconds during mega punch playback. Lower
+    /// values play faster.
     /// </summary>
-    private readonly float megapunchFrameRate = 0.7f;
+    [SerializeField]
+    [Range(0.1f, 2.0f)]
+    private float megapunchFrameRate = 0.7f;
+
+    /// <summary>
+    /// Longest wait in real seconds between two events during mega punch playback. 0 means no
+    /// limit, so every gap keeps its scaled length.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 9.0f)]
+    private float megapunchMaxWait = 0.0f;
 
     public void OnSyncDownEvent(int currentFrame)
     {
@@ -315,9 +326,17 @@
             return 0.0f;
         }
 
-        // Example: FireTimes 10.0 and 10.5 give 0.35 seconds. Equal times are raised to the 0.05
-        // floor.
+        // Example: at a rate of 0.7, FireTimes 10.0 and 10.5 give 0.35 seconds.
         float waitSeconds = (curEvent.FireTime - prevEvent.FireTime) * megapunchFrameRate;
+
+        // Example: with a limit of 2.0, FireTimes 10.0 and 20.0 give 2.0 seconds instead of 7.0.
+        if (megapunchMaxWait > 0.0f)
+        {
+            waitSeconds = Mathf.Min(waitSeconds, megapunchMaxWait);
+        }
+
+        // Equal times are raised to the 0.05 floor. It is applied last, so it also holds when the
+        // limit is set below it.
         return Mathf.Max(waitSeconds, 0.05f);
     }
 
